Parsing one gate of transmit spectrum results is hard to extend safely. Each optional field gets its "not reported" value (NaN, or 0 for packet numbers) in several separate branches, interleaved with the code that follows the instrument's layout. Anyone adding a field has to find every branch that omits it; missing one leaves a measurement at 0.0, which looks like a real reading. We want the "not reported" state defined once, and the parsing to show only what is actually sent. Results, the number of values consumed and public members must stay exactly as they are.

The constructor does two jobs at once. It walks the values array in wire order, advancing the shared index for each slot, and it decides what every optional property holds when its slot is absent. The second job takes up most of the branches I want to change: nearly every conditional read has an else that does nothing but assign double.NaN or 0.

The repetition is easy to measure on one field. L5WorstCasePacketNumber is set to 0 in three places: when a summary row has no L5 and U5 mask limits, when the row is a packet row, and when the whole worst-case block is absent. L5WorstCaseFrequencyOffset is set to NaN in two. All these branches agree today, so I am not looking at a wrong result; I am looking at a structure that makes the next wrong result likely.

The risk is specific to how these fields fail. An auto-property that no branch assigns is 0.0 for a double and 0 for an int. A power or a percentage of 0.0 is a plausible measurement, which is exactly why the present comment says NaN is used instead. So forgetting a single else assignment raises no error at all; it produces a believable number for something the instrument never sent.

The direct remedy is to give every optional field its "not reported" value before the first read, and let the branches overwrite only what the row carries. I put those defaults in one private method, MarkOptionalFieldsNotReported, and call it ahead of the layout reads. After that an else branch that only fills in NaN or 0 has nothing left to do, and the remaining code reads as a description of the wire layout.

The position of the call matters. It has to come before any optional read, because running it afterwards would wipe the parsed values. It takes neither the array nor the index, so it cannot consume a slot or disturb alignment. It is private and non-virtual, so calling it from the constructor carries none of the usual worries about derived types.

I considered a helper that takes a presence flag and returns either the next value or NaN. It would also remove the else branches, but every optional read would then carry a flag and a ref index, and the simple values[index++] sequence that mirrors the layout would be lost. It would also mean rewriting reads that are correct as they stand, in code where one slip shifts everything after it. Leaving those reads alone is the safer route.

Initialisers on the properties themselves are another possibility. They would scatter the defaults across some seventy declarations, and they rely on a newer language version than the private set style here demands, so I would have to check the compiler setting first. A type holding the three values of a mask point would be neater still, but the viewer code reads members such as L5RelativePowerFromSummaryAverage and L5WorstCaseRelativePower by name, so they would all have to remain as forwarding properties anyway.

The multiple-packet density block deserves a little more care, because it is the only place where I reshape the reads. Today both inner branches begin by reading PowerSpectralDensitymW, and only the summary branch goes on to read PowerSpectralDensityMimomW. I can read the first density once and then read the second only when isSummaryAverage is true. The order and the number of slots are the same in both cases.

Take a packet row with hasDataMultiplePackets true, where the next two values are 3.2 and 18000000. The present lines set PowerSpectralDensitymW to 3.2, set PowerSpectralDensityMimomW to NaN, and then OccupiedBandwidth reads 18000000. With the new lines the MIMO density is already NaN from the defaults, 3.2 goes to the first density, the inner condition is false, and OccupiedBandwidth again reads 18000000. On a summary row with 3.2, 6.4 and 18000000, both forms read 3.2 and 6.4 as the two densities and leave 18000000 for the bandwidth. With the flag false, both densities are NaN and no slot is used.

The packet numbers behave the same way. For a summary row where the worst-case block is present but hasL5U4MaskLimits is false, the present code assigns 0 to L5WorstCasePacketNumber and U5WorstCasePacketNumber without touching the index. In the new code both keep the 0 they were given at the start, and the index is equally untouched. A packet row, or a row with no worst-case block, ends with all ten numbers at 0 either way. The default for these has to remain 0 rather than something like -1, since callers may already treat 0 as "not meaningful".

The summary-average percentage needs to stay inside its block. MaskViolationPercentageSummaryAverage is read immediately after the U5 values and closes that block, so I keep the read and its comment where they are and drop only the long else that follows. MaskViolationPercentage and its packet number are a separate pair: a packet row reads the percentage and leaves the packet number at 0, and a row without the pair leaves them at NaN and 0.

Failure on a short array is unchanged too. Assigning the defaults touches only the object's own properties, so an array that ends early still fails at the same values[index++] as before. The price is that fields which are sent get assigned twice, a few dozen simple stores per gate, which I regard as negligible beside the clarity gained.

Some comments have to move with the code. The explanation of why NaN is used instead of 0.0, and the one about int being unable to hold NaN, belong beside the defaults now. The remark that every property is assigned on every path stops being true of the branches, so it goes, and the new method states the rule instead. The density comment also needs rewording, since the missing value is no longer set at that point; it simply stays NaN.

A test should pin the layout rather than the helper. For each combination of the extension bits, once with packet number 0 and once with a nonzero packet number, I would fill the array with distinct increasing values and check the final index, the fields that were sent, and NaN or 0 in all the others. Distinct values matter, because a shifted read then shows up as a wrong number instead of passing by coincidence. The combinations with the worst-case block present but L5 and U5 absent deserve particular attention, as they are where a default and a read sit closest together. Any later optional field then needs one default, one read and one more expectation.

@@ -26,6 +26,10 @@
             // rows do not.
             bool isSummaryAverage = (packetNumber == 0);
 
+            // Every optional field starts out as "not reported". The branches below assign only the
+            // fields that this row actually carries, so they need no counterpart for absent fields.
+            MarkOptionalFieldsNotReported();
+
             // The shared index is advanced past every value consumed, so the caller can parse the
             // next gate from the same array. The read order below is the wire layout and must not
             // be reordered.
@@ -33,27 +37,14 @@
             CarrierSuppression = values[index++];
             PowerSpectralDensity = values[index++];
             // With multiple-packet data, the summary row sends both mW densities and a packet row
-            // sends only one. The missing value is set to NaN rather than read, so that no slot is
-            // consumed for it.
+            // sends only one. The missing value stays NaN and no slot is consumed for it.
             if (hasDataMultiplePackets)
             {
+                PowerSpectralDensitymW = values[index++];
                 if (isSummaryAverage)
                 {
-                    PowerSpectralDensitymW = values[index++];
                     PowerSpectralDensityMimomW = values[index++];
                 }
-                else
-                {
-                    PowerSpectralDensitymW = values[index++];
-                    PowerSpectralDensityMimomW = double.NaN;
-                }
-            }
-            else
-            {
-                // When a field is not sent, it is set to NaN instead of being left at 0.0, so
-                // callers can tell "not reported" from a real zero reading.
-                PowerSpectralDensitymW = double.NaN;
-                PowerSpectralDensityMimomW = double.NaN;
             }
             OccupiedBandwidth = values[index++];
             // The summary-average mask points exist only on the summary row and only when bit 0x08
@@ -69,12 +60,6 @@
                     L5RelativePowerFromSummaryAverage = values[index++];
                     L5AbsolutePowerFromSummaryAverage = values[index++];
                 }
-                else
-                {
-                    L5FrequencyOffsetFromSummaryAverage = double.NaN;
-                    L5RelativePowerFromSummaryAverage = double.NaN;
-                    L5AbsolutePowerFromSummaryAverage = double.NaN;
-                }
 
                 L4FrequencyOffsetFromSummaryAverage = values[index++];
                 L4RelativePowerFromSummaryAverage = values[index++];
@@ -114,62 +99,10 @@
                     U5RelativePowerFromSummaryAverage = values[index++];
                     U5AbsolutePowerFromSummaryAverage = values[index++];
                 }
-                else
-                {
-                    U5FrequencyOffsetFromSummaryAverage = double.NaN;
-                    U5RelativePowerFromSummaryAverage = double.NaN;
-                    U5AbsolutePowerFromSummaryAverage = double.NaN;
-                }
 
                 // This percentage closes the summary-average block and is read only inside it,
                 // independent of the 0x02 flag.
                 MaskViolationPercentageSummaryAverage = values[index++];
-            }
-            else
-            {
-                L5FrequencyOffsetFromSummaryAverage = double.NaN;
-                L5RelativePowerFromSummaryAverage = double.NaN;
-                L5AbsolutePowerFromSummaryAverage = double.NaN;
-
-                L4FrequencyOffsetFromSummaryAverage = double.NaN;
-                L4RelativePowerFromSummaryAverage = double.NaN;
-                L4AbsolutePowerFromSummaryAverage = double.NaN;
-
-                L3FrequencyOffsetFromSummaryAverage = double.NaN;
-                L3RelativePowerFromSummaryAverage = double.NaN;
-                L3AbsolutePowerFromSummaryAverage = double.NaN;
-
-                L2FrequencyOffsetFromSummaryAverage = double.NaN;
-                L2RelativePowerFromSummaryAverage = double.NaN;
-                L2AbsolutePowerFromSummaryAverage = double.NaN;
-
-                L1FrequencyOffsetFromSummaryAverage = double.NaN;
-                L1RelativePowerFromSummaryAverage = double.NaN;
-                L1AbsolutePowerFromSummaryAverage = double.NaN;
-
-                U1FrequencyOffsetFromSummaryAverage = double.NaN;
-                U1RelativePowerFromSummaryAverage = double.NaN;
-                U1AbsolutePowerFromSummaryAverage = double.NaN;
-
-                U2FrequencyOffsetFromSummaryAverage = double.NaN;
-                U2RelativePowerFromSummaryAverage = double.NaN;
-                U2AbsolutePowerFromSummaryAverage = double.NaN;
-
-                U3FrequencyOffsetFromSummaryAverage = double.NaN;
-                U3RelativePowerFromSummaryAverage = double.NaN;
-                U3AbsolutePowerFromSummaryAverage = double.NaN;
-
-                U4FrequencyOffsetFromSummaryAverage = double.NaN;
-                U4RelativePowerFromSummaryAverage = double.NaN;
-                U4AbsolutePowerFromSummaryAverage = double.NaN;
-
-                U5FrequencyOffsetFromSummaryAverage = double.NaN;
-                U5RelativePowerFromSummaryAverage = double.NaN;
-                U5AbsolutePowerFromSummaryAverage = double.NaN;
-
-                // Every property is assigned on every path, so a result never carries stale values
-                // from another layout.
-                MaskViolationPercentageSummaryAverage = double.NaN;
             }
             // The worst-case block is present for any row when bit 0x01 is set.
             if (hasOperatingBandUnwantedEmissions)
@@ -192,12 +125,6 @@
                     L5WorstCaseRelativePower = values[index++];
                     L5WorstCaseAbsolutePower = values[index++];
                 }
-                else
-                {
-                    L5WorstCaseFrequencyOffset = double.NaN;
-                    L5WorstCaseRelativePower = double.NaN;
-                    L5WorstCaseAbsolutePower = double.NaN;
-                }
 
                 L4WorstCaseFrequencyOffset = values[index++];
                 L4WorstCaseRelativePower = values[index++];
@@ -236,12 +163,6 @@
                     U5WorstCaseFrequencyOffset = values[index++];
                     U5WorstCaseRelativePower = values[index++];
                     U5WorstCaseAbsolutePower = values[index++];
-                }
-                else
-                {
-                    U5WorstCaseFrequencyOffset = double.NaN;
-                    U5WorstCaseRelativePower = double.NaN;
-                    U5WorstCaseAbsolutePower = double.NaN;
                 }
 
                 // Worst-case packet numbers are sent only on the summary row, one per point, in
@@ -253,13 +174,6 @@
                     {
                         L5WorstCasePacketNumber = (int)values[index++];
                     }
-                    else
-                    {
-                        // When a packet number is not sent, it is set to 0 because int cannot hold
-                        // NaN. 0 is also the summary-average packet number, so it means "not
-                        // reported" here.
-                        L5WorstCasePacketNumber = 0;
-                    }
                     L4WorstCasePacketNumber = (int)values[index++];
 
                     L3WorstCasePacketNumber = (int)values[index++];
@@ -280,77 +194,7 @@
                     {
                         U5WorstCasePacketNumber = (int)values[index++];
                     }
-                    else
-                    {
-                        U5WorstCasePacketNumber = 0;
-                    }
-                }
-                else
-                {
-                    L5WorstCasePacketNumber = 0;
-                    L4WorstCasePacketNumber = 0;
-                    L3WorstCasePacketNumber = 0;
-                    L2WorstCasePacketNumber = 0;
-                    L1WorstCasePacketNumber = 0;
-                    U1WorstCasePacketNumber = 0;
-                    U2WorstCasePacketNumber = 0;
-                    U3WorstCasePacketNumber = 0;
-                    U4WorstCasePacketNumber = 0;
-                    U5WorstCasePacketNumber = 0;
-                }
-            }
-            else
-            {
-                L5WorstCaseFrequencyOffset = double.NaN;
-                L5WorstCaseRelativePower = double.NaN;
-                L5WorstCaseAbsolutePower = double.NaN;
-
-                L4WorstCaseFrequencyOffset = double.NaN;
-                L4WorstCaseRelativePower = double.NaN;
-                L4WorstCaseAbsolutePower = double.NaN;
-
-                L3WorstCaseFrequencyOffset = double.NaN;
-                L3WorstCaseRelativePower = double.NaN;
-                L3WorstCaseAbsolutePower = double.NaN;
-
-                L2WorstCaseFrequencyOffset = double.NaN;
-                L2WorstCaseRelativePower = double.NaN;
-                L2WorstCaseAbsolutePower = double.NaN;
-
-                L1WorstCaseFrequencyOffset = double.NaN;
-                L1WorstCaseRelativePower = double.NaN;
-                L1WorstCaseAbsolutePower = double.NaN;
-
-                U1WorstCaseFrequencyOffset = double.NaN;
-                U1WorstCaseRelativePower = double.NaN;
-                U1WorstCaseAbsolutePower = double.NaN;
-
-                U2WorstCaseFrequencyOffset = double.NaN;
-                U2WorstCaseRelativePower = double.NaN;
-                U2WorstCaseAbsolutePower = double.NaN;
-
-                U3WorstCaseFrequencyOffset = double.NaN;
-                U3WorstCaseRelativePower = double.NaN;
-                U3WorstCaseAbsolutePower = double.NaN;
-
-                U4WorstCaseFrequencyOffset = double.NaN;
-                U4WorstCaseRelativePower = double.NaN;
-                U4WorstCaseAbsolutePower = double.NaN;
-
-                U5WorstCaseFrequencyOffset = double.NaN;
-                U5WorstCaseRelativePower = double.NaN;
-                U5WorstCaseAbsolutePower = double.NaN;
-
-                L5WorstCasePacketNumber = 0;
-                L4WorstCasePacketNumber = 0;
-                L3WorstCasePacketNumber = 0;
-                L2WorstCasePacketNumber = 0;
-                L1WorstCasePacketNumber = 0;
-                U1WorstCasePacketNumber = 0;
-                U2WorstCasePacketNumber = 0;
-                U3WorstCasePacketNumber = 0;
-                U4WorstCasePacketNumber = 0;
-                U5WorstCasePacketNumber = 0;
+                }
             }
             // When bit 0x02 is set, the mask violation percentage is read for every row. Its
             // packet number follows only on the summary row.
@@ -361,15 +205,6 @@
                 {
                     MaskViolationPercentagePacketNumber = (int)values[index++];
                 }
-                else
-                {
-                    MaskViolationPercentagePacketNumber = 0;
-                }
-            }
-            else
-            {
-                MaskViolationPercentage = double.NaN;
-                MaskViolationPercentagePacketNumber = 0;
             }
 
             // The four pass flags always close the gate record, whatever the extension code.
@@ -379,6 +214,97 @@
             PowerSpectralDensityLimitPass = Convert.ToBoolean(values[index++]);
             OccupiedBandwidthLimitPass = Convert.ToBoolean(values[index++]);
         }
+
+        /// <summary>
+        /// Sets every optional field to its "not reported" value. Must run before any field is read;
+        /// a new optional field needs its default here and its read in the constructor.
+        /// </summary>
+        private void MarkOptionalFieldsNotReported()
+        {
+            // Measurements are set to NaN instead of being left at 0.0, so callers can tell "not
+            // reported" from a real zero reading.
+            PowerSpectralDensitymW = double.NaN;
+            PowerSpectralDensityMimomW = double.NaN;
+
+            L5FrequencyOffsetFromSummaryAverage = double.NaN;
+            L5RelativePowerFromSummaryAverage = double.NaN;
+            L5AbsolutePowerFromSummaryAverage = double.NaN;
+            L4FrequencyOffsetFromSummaryAverage = double.NaN;
+            L4RelativePowerFromSummaryAverage = double.NaN;
+            L4AbsolutePowerFromSummaryAverage = double.NaN;
+            L3FrequencyOffsetFromSummaryAverage = double.NaN;
+            L3RelativePowerFromSummaryAverage = double.NaN;
+            L3AbsolutePowerFromSummaryAverage = double.NaN;
+            L2FrequencyOffsetFromSummaryAverage = double.NaN;
+            L2RelativePowerFromSummaryAverage = double.NaN;
+            L2AbsolutePowerFromSummaryAverage = double.NaN;
+            L1FrequencyOffsetFromSummaryAverage = double.NaN;
+            L1RelativePowerFromSummaryAverage = double.NaN;
+            L1AbsolutePowerFromSummaryAverage = double.NaN;
+            U1FrequencyOffsetFromSummaryAverage = double.NaN;
+            U1RelativePowerFromSummaryAverage = double.NaN;
+            U1AbsolutePowerFromSummaryAverage = double.NaN;
+            U2FrequencyOffsetFromSummaryAverage = double.NaN;
+            U2RelativePowerFromSummaryAverage = double.NaN;
+            U2AbsolutePowerFromSummaryAverage = double.NaN;
+            U3FrequencyOffsetFromSummaryAverage = double.NaN;
+            U3RelativePowerFromSummaryAverage = double.NaN;
+            U3AbsolutePowerFromSummaryAverage = double.NaN;
+            U4FrequencyOffsetFromSummaryAverage = double.NaN;
+            U4RelativePowerFromSummaryAverage = double.NaN;
+            U4AbsolutePowerFromSummaryAverage = double.NaN;
+            U5FrequencyOffsetFromSummaryAverage = double.NaN;
+            U5RelativePowerFromSummaryAverage = double.NaN;
+            U5AbsolutePowerFromSummaryAverage = double.NaN;
+            MaskViolationPercentageSummaryAverage = double.NaN;
+
+            L5WorstCaseFrequencyOffset = double.NaN;
+            L5WorstCaseRelativePower = double.NaN;
+            L5WorstCaseAbsolutePower = double.NaN;
+            L4WorstCaseFrequencyOffset = double.NaN;
+            L4WorstCaseRelativePower = double.NaN;
+            L4WorstCaseAbsolutePower = double.NaN;
+            L3WorstCaseFrequencyOffset = double.NaN;
+            L3WorstCaseRelativePower = double.NaN;
+            L3WorstCaseAbsolutePower = double.NaN;
+            L2WorstCaseFrequencyOffset = double.NaN;
+            L2WorstCaseRelativePower = double.NaN;
+            L2WorstCaseAbsolutePower = double.NaN;
+            L1WorstCaseFrequencyOffset = double.NaN;
+            L1WorstCaseRelativePower = double.NaN;
+            L1WorstCaseAbsolutePower = double.NaN;
+            U1WorstCaseFrequencyOffset = double.NaN;
+            U1WorstCaseRelativePower = double.NaN;
+            U1WorstCaseAbsolutePower = double.NaN;
+            U2WorstCaseFrequencyOffset = double.NaN;
+            U2WorstCaseRelativePower = double.NaN;
+            U2WorstCaseAbsolutePower = double.NaN;
+            U3WorstCaseFrequencyOffset = double.NaN;
+            U3WorstCaseRelativePower = double.NaN;
+            U3WorstCaseAbsolutePower = double.NaN;
+            U4WorstCaseFrequencyOffset = double.NaN;
+            U4WorstCaseRelativePower = double.NaN;
+            U4WorstCaseAbsolutePower = double.NaN;
+            U5WorstCaseFrequencyOffset = double.NaN;
+            U5WorstCaseRelativePower = double.NaN;
+            U5WorstCaseAbsolutePower = double.NaN;
+            MaskViolationPercentage = double.NaN;
+
+            // Packet numbers are set to 0 because int cannot hold NaN. 0 is also the
+            // summary-average packet number, so it means "not reported" here.
+            L5WorstCasePacketNumber = 0;
+            L4WorstCasePacketNumber = 0;
+            L3WorstCasePacketNumber = 0;
+            L2WorstCasePacketNumber = 0;
+            L1WorstCasePacketNumber = 0;
+            U1WorstCasePacketNumber = 0;
+            U2WorstCasePacketNumber = 0;
+            U3WorstCasePacketNumber = 0;
+            U4WorstCasePacketNumber = 0;
+            U5WorstCasePacketNumber = 0;
+            MaskViolationPercentagePacketNumber = 0;
+        }
+
         /// <summary>
         /// Gets the index of the gate
         /// </summary>
